A network clock is recognised only when the address stored for it is character for character the one the device source carries. An address saved as 192.168.001.020, saved with a stray space, or given in its IPv6-mapped form is treated as a different clock, so its events land under the generic service source and reports cannot tell which clock they came from. Please recognise a clock whenever both addresses mean the same thing, and compare host names without regard to case. A clock whose address is written identically must still win over one that is merely equivalent.

The scan in GetBestEventSource walks the network clocks and compares timeClock.NetworkAddress with NetworkAddress using plain string equality before it looks at the port. An IP address has several valid spellings, though, and the stored one is probably typed by a person while the other probably comes from a connection. When the spellings differ, the clock is skipped, and if no other one matches, the events go to the source keyed by ServiceIdentifier. GridInsOuts shows that identifier as the service's application name, so the reader of the grid loses the name of the clock.

Take a clock stored as 192.168.001.020 and a source carrying 192.168.1.20, with equal ports and a compatible model. Today the string comparison is false and the clock is passed over. With the new comparison both texts become the bytes 192, 168, 1 and 20, so the address check succeeds and the port check follows as before. Likewise ::ffff:192.168.1.20 against 192.168.1.20 is false today and becomes true, because the mapped form is reduced to its IPv4 address first.

The obvious shortcut is to hand both strings to IPAddress.TryParse and compare the results. I don't want that for dotted addresses, because the parser can read a part with a leading zero as octal: 020 would become 16, and the padded address would match the wrong clock. It also accepts a bare number as an address. So ParseAddress reads four dot-separated parts itself with byte.TryParse, which is decimal, and leaves only text containing a colon to the library. Anything else yields null and counts as a host name.

Host names are compared as trimmed text, ignoring case. I considered resolving them so that a stored name could match a numeric address, but a lookup for each stored clock could stall event handling and would make the result depend on the state of the network. A name therefore never matches a number: one side parses, the other is null, and object.Equals returns false. Normalising addresses when a clock is saved is the other route, but it would leave existing records as they are and do nothing for the spelling the device source brings.

Loosening the comparison on its own would introduce a regression. Suppose two compatible clocks share a port, the first stored with a trailing space after 192.168.1.20 and the second without. Today a source carrying 192.168.1.20 skips the first and picks the second; with only a looser check it would pick the first. Ordering the collection so that identically written addresses come first prevents this. LINQ's ordering is stable, so clocks within each group keep their relative order, and any source that finds a clock today still finds the same one. The cost is that the whole collection is enumerated before the loop starts, which should not matter for a list of time clocks.

Empty values need care. Two null addresses are equal under the present operator, and so are two empty strings, so IsSameAddress keeps the plain equality test at the top. Beyond that, a blank address on either side matches nothing; otherwise an empty string and a single space would become equal once trimmed. The header comment also has to mention the preference for identical text, since it describes how the clock is chosen. Events already stored under the service source stay there; only later calls to GetBestEventSource are affected.

Tests should go through GetBestEventSource with a few stored clocks. They should pin down the padded, space-trailed and IPv6-mapped spellings, a host name differing only in case, and a padded 020 that must not match an address ending in 16. One more case should store an equivalent clock ahead of an identically written one and expect the second. A matching address with a different port must still be rejected.

@@ -1,11 +1,13 @@
 /*
  * Describes a network time clock by device type, address and port, and maps it to the
  * DbEventSource under which its events are stored. GetBestEventSource scans the network-interface
- * clocks in the database for the first one with the same address and port and a compatible model.
+ * clocks in the database for the first one with the same address and port and a compatible model;
+ * an address written identically is preferred to one that is only equivalent.
  * When none matches, it falls back to an event source keyed by ServiceIdentifier.
  */
 using System;
 using System.Linq;
+using System.Net;
 using DevExpress.Xpo;
 namespace IxdaTor.TimeAndAttendance.Core.Service
 {
@@ -24,9 +26,10 @@
             DbEventSource result = null;
             using (var collection = db.Session.GetCollection<DbStandaloneTimeClock>(o => o.PCInterface == SATC.PCInterface.Network))
             {
-                foreach (var timeClock in collection)
+                // Clocks whose address is written identically come first, then the others in their own order.
+                foreach (var timeClock in collection.OrderByDescending(o => o.NetworkAddress == NetworkAddress))
                 {
-                    if (timeClock.NetworkAddress == NetworkAddress)
+                    if (StandaloneTimeClockSource.IsSameAddress(timeClock.NetworkAddress, NetworkAddress))
                     {
                         if (timeClock.NetworkPort == NetworkPort)
                         {
@@ -53,6 +56,39 @@
             }
             return result;
         }
+        private static bool IsSameAddress(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            var leftAddress = ParseAddress(left.Trim());
+            var rightAddress = ParseAddress(right.Trim());
+            // Host names are compared as text and never resolved.
+            return leftAddress == null && rightAddress == null
+                ? string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase)
+                : object.Equals(leftAddress, rightAddress);
+        }
+        private static IPAddress ParseAddress(string text)
+        {
+            // Dotted parts are read as decimal here, because IPAddress can take a leading zero for octal.
+            var parts = text.Split('.');
+            var bytes = new byte[4];
+            if (parts.Length == 4 && Enumerable.Range(0, 4).All(i => byte.TryParse(parts[i], out bytes[i])))
+            {
+                return new IPAddress(bytes);
+            }
+            IPAddress address;
+            if (text.Contains(":") && IPAddress.TryParse(text, out address))
+            {
+                return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            }
+            return null;
+        }
         private static bool IsModelCompatible(Type deviceType, SATC.Model model)
         {
             // True only for FKAttendFullFeaturedDevice or a type derived from it, paired with
